The tree settings page breaks on dropdown contents it does not expect. If the closed folder, open folder, leaf and junction image lists differ in length, picking an entry beyond the end of a shorter list throws midway through. By then some lists have already moved, and the sitemap gets no images. A true/false dropdown whose text is not "True" or "False" throws as well. Bad choices like these should be refused quietly. The page should keep showing the image set actually in use. The sitemap should never receive a mixed or partial image set, and an unreadable boolean should leave its setting as it was.

Today each of the four image dropdowns has its own handler doing the same thing. It copies its SelectedIndex into the other three lists one by one and then calls SetImages, which reads SelectedItem.Text from all four and writes them to us. The comment on the closed image handler already admits the weakness: the copy assumes every list has at least as many items as the leading one, and a shorter list makes the index out of range. Nothing checks for that, so the assignment to the short list's SelectedIndex fails with an out-of-range exception.

The order of those assignments makes it worse. Take the closed image list with four entries, the leaf and open lists with four, and the junction path list with three. If the user picks index 3 in the closed list, the leaf and open lists are set to 3 first. Then the junction assignment throws. The request dies with an error page. Within that request, two of the followers have already been moved and SetImages never runs, so the set is inconsistent at the moment of failure.

The boolean handlers have a separate fragility. They feed the item text straight to bool.Parse, and the doc comment says any text other than "True" or "False" throws. The enum handlers next to them already take a gentler line: unrecognised text leaves the property as it was. The boolean dropdowns should behave the same way, so that a list entry reading "Yes" or "On" does not take the page down.

For the image lists, I want the whole operation to be all-or-nothing. The right place to decide is before any list moves. I check the leader's index against the item count of all four lists first. Only if every list has an entry there do I move them all and call SetImages. Checking first is what makes it safe. Catching the exception after the fact would leave the lists that were already moved in their new positions, which is exactly the mixed state the class exists to prevent.

Because all four handlers need this logic, it belongs in one helper, AlignImageLists, which takes the list that led the change. The four handlers shrink to a single call each. That also removes the risk that a future fix lands in three of the four copies. The handler names and their wiring stay exactly as they are, since the designer region refers to them.

When the index does not fit, the remaining question is what the page should show. Leaving the leader on the rejected entry would display an image the sitemap is not using. So I move the leader back to the index the other lists still share. After the last successful alignment all four lists point at the same index, so any follower tells me what that index is. I read the closed list, or the leaf list when the closed list is itself the leader. I guard that restore too: I only apply it when the reference index is non-negative and within the leader's own item count, so the restore itself can never throw. If the guard fails, the leader simply keeps its value, and us is untouched either way.

I considered clamping instead, moving each short list to its last entry. That produces exactly the mismatched set the header comment promises never to hand to us: a closed folder from one theme and a junction path from another. Skipping only the short list has the same problem. Refusing the whole choice is the only option that keeps the invariant.

There is one more case the count check covers. If the leader reports an index below zero, or any list is empty, the check fails. That is the right outcome, because SetImages would otherwise read SelectedItem from a list with nothing selected and fail on a null. I set the fits flag false up front when the index is negative. An empty list has a count of zero, so any non-negative index is already at or beyond its end.

With the new lines, the example above plays out differently. Suppose the four lists shared index 1 before the change. The user picks index 3 in the closed list. The check finds 3 is not below the junction list's count of 3, so nothing is moved and SetImages is not called. The closed list goes back to 1, taken from the leaf list. The sitemap keeps the images it had, and the page shows the set that is in use. If the user instead picks index 2, every list has an entry there, all four move to 2, and us gets the four texts at index 2, the same as today.

For the boolean dropdowns I add a small parser that compares the trimmed text, ignoring letter case, against bool.TrueString and bool.FalseString. It reports success only on a match, and each handler writes TreeDisabled or TreeExpandAll only then. I could have reached for bool.TryParse. The page is written in the early designer style, though, and I would rather not lean on a framework version the project may not target; string.Compare with the ignore-case flag and String.Trim are available everywhere. I trim because padded text like " True " should keep working, and as far as I know bool.Parse already tolerates surrounding whitespace. So "True", "true" and "FALSE" behave exactly as they do now, while "Yes" no longer throws and simply leaves the property unchanged.

Some behaviour stays deliberately as it is. The enum handlers for folder display and junction display are untouched. They already ignore unknown text, and the test that drives ddlTreeFolderDisplay to "ShowFolderAndLeaf" still gets the same result. The CSS class handler still passes its text through verbatim. SetImages is unchanged in what it writes, and it still writes the closed, leaf, open and junction texts in that order. Only its doc comment changes, to name the helper as its caller, because the old wording says every handler calls it.

Several comments become false and need mending. The file header says changing any image list moves the other three and that us always receives a matching set; it now has to say the move happens only when all four lists have an entry at that index, and what happens otherwise. It also has to describe the boolean dropdowns' new tolerance. The closed handler's comment no longer describes an out-of-range failure. The boolean handler's comment no longer says other text throws.

The caller-visible differences are limited to inputs that used to throw. An out-of-range image choice no longer raises an exception; instead the leading list snaps back and the sitemap's images stay as they were. Unrecognised boolean text no longer raises a FormatException; instead the property keeps its value. Every input that works today produces the same result as before.

Tests should pin both halves. For the images, build the page with the junction list one entry shorter than the others. Picking the last closed-image entry should raise no error, leave all four us image properties at their previous values, and put the closed list back on the shared index. Picking an index every list has should still align all four and write their texts. A second test should have the junction list itself lead the change, to exercise the branch that reads the closed list for the restore, and a third should have the closed list lead, to exercise the branch that falls back to the leaf list. For the booleans, "True" and "false" should set TreeDisabled and TreeExpandAll as before, and "Yes" should leave them untouched without an exception.

@@ -1,10 +1,12 @@
 /*
  * Applies tree display settings picked in dropdowns to us, with one SelectedIndexChanged handler
- * per dropdown wired in InitializeComponent from OnInit; Page_Load does nothing. The boolean and
- * enum dropdowns map their text straight to a property. The closed folder, open folder, leaf and
- * junction image dropdowns act as one set. Changing any of them moves the other three to the same
- * index, and SetImages then writes all four texts. So after any of those four changes, us receives
- * a matching set.
+ * per dropdown wired in InitializeComponent from OnInit; Page_Load does nothing. The boolean
+ * dropdowns take "True" or "False" in any letter case and leave their property alone on any other
+ * text; the enum dropdowns map their text straight to a property. The closed folder, open folder,
+ * leaf and junction image dropdowns act as one set. Changing any of them moves the other three to
+ * the same index when all four lists have an entry there, and SetImages then writes all four texts.
+ * When one list is too short, the changed list goes back to the index the others still share and us
+ * is left as it was. So us only ever receives a matching set.
  */
 using System;
 using System.ComponentModel;
@@ -67,30 +69,54 @@
 		#endregion
 
 		/// <summary>
-		/// bool.Parse accepts "True" or "False" in any letter case; any other text throws.
+		/// Accepts "True" or "False" in any letter case, ignoring surrounding spaces; any other text
+		/// leaves us.TreeDisabled as it was.
 		/// </summary>
 		private void ddlTreeDisabled_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			us.TreeDisabled = bool.Parse(ddlTreeDisabled.SelectedItem.Text);
-
-		}
-
+			bool disabled;
+			if (TryParseBool(ddlTreeDisabled.SelectedItem.Text, out disabled))
+				us.TreeDisabled = disabled;
+		}
+
+		/// <summary>
+		/// Same rules as the disabled list; unrecognised text leaves us.TreeExpandAll as it was.
+		/// </summary>
 		private void ddlTreeExpandAll_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			us.TreeExpandAll = bool.Parse(ddlTreeExpandAll.SelectedItem.Text);
-
-		}
-
-		/// <summary>
-		/// Copying the index assumes all four image lists keep their entries in the same order and
-		/// have at least as many items as this one; a shorter list makes the index out of range.
+			bool expandAll;
+			if (TryParseBool(ddlTreeExpandAll.SelectedItem.Text, out expandAll))
+				us.TreeExpandAll = expandAll;
+		}
+
+		/// <summary>
+		/// Matches "True" or "False" without regard to letter case or surrounding spaces.
+		/// </summary>
+		private static bool TryParseBool(string text, out bool value)
+		{
+			value = false;
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			if (string.Compare(trimmed, bool.TrueString, true) == 0)
+			{
+				value = true;
+				return true;
+			}
+			if (string.Compare(trimmed, bool.FalseString, true) == 0)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copying the index assumes all four image lists keep their entries in the same order.
+		/// AlignImageLists checks that every list has an entry at this index before moving any of them.
 		/// </summary>
 		private void ddlTreeFolderClosedImage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlTreeFolderLeafImage.SelectedIndex = ddlTreeFolderClosedImage.SelectedIndex;
-			ddlTreeFolderOpenImage.SelectedIndex = ddlTreeFolderClosedImage.SelectedIndex;
-			ddlTreeJunctionImagePath.SelectedIndex = ddlTreeFolderClosedImage.SelectedIndex;
-			SetImages();
+			AlignImageLists(ddlTreeFolderClosedImage);
 		}
 
 		/// <summary>
@@ -116,18 +142,12 @@
 		/// </summary>
 		private void ddlTreeFolderLeafImage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlTreeFolderClosedImage.SelectedIndex = ddlTreeFolderLeafImage.SelectedIndex;
-			ddlTreeFolderOpenImage.SelectedIndex = ddlTreeFolderLeafImage.SelectedIndex;
-			ddlTreeJunctionImagePath.SelectedIndex = ddlTreeFolderLeafImage.SelectedIndex;
-			SetImages();
+			AlignImageLists(ddlTreeFolderLeafImage);
 		}
 
 		private void ddlTreeFolderOpenImage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlTreeFolderClosedImage.SelectedIndex = ddlTreeFolderOpenImage.SelectedIndex;
-			ddlTreeFolderLeafImage.SelectedIndex = ddlTreeFolderOpenImage.SelectedIndex;
-			ddlTreeJunctionImagePath.SelectedIndex = ddlTreeFolderOpenImage.SelectedIndex;
-			SetImages();
+			AlignImageLists(ddlTreeFolderOpenImage);
 		}
 
 		/// <summary>
@@ -156,14 +176,41 @@
 		/// </summary>
 		private void ddlTreeJunctionImagePath_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlTreeFolderClosedImage.SelectedIndex = ddlTreeJunctionImagePath.SelectedIndex;
-			ddlTreeFolderLeafImage.SelectedIndex = ddlTreeJunctionImagePath.SelectedIndex;
-			ddlTreeFolderOpenImage.SelectedIndex = ddlTreeJunctionImagePath.SelectedIndex;
+			AlignImageLists(ddlTreeJunctionImagePath);
+		}
+
+		/// <summary>
+		/// Moves the other three image lists to the leader's index and writes the set to us, but only
+		/// when every list has an entry at that index. Otherwise nothing is moved, us keeps its images,
+		/// and the leader goes back to the index the other lists still share.
+		/// </summary>
+		private void AlignImageLists(DropDownList leader)
+		{
+			DropDownList[] lists = new DropDownList[] { ddlTreeFolderClosedImage, ddlTreeFolderLeafImage, ddlTreeFolderOpenImage, ddlTreeJunctionImagePath };
+			int index = leader.SelectedIndex;
+
+			bool fits = index >= 0;
+			foreach (DropDownList list in lists)
+			{
+				if (index >= list.Items.Count)
+					fits = false;
+			}
+
+			if (!fits)
+			{
+				DropDownList reference = (leader == ddlTreeFolderClosedImage) ? ddlTreeFolderLeafImage : ddlTreeFolderClosedImage;
+				if (reference.SelectedIndex >= 0 && reference.SelectedIndex < leader.Items.Count)
+					leader.SelectedIndex = reference.SelectedIndex;
+				return;
+			}
+
+			foreach (DropDownList list in lists)
+				list.SelectedIndex = index;
 			SetImages();
 		}
 
 		/// <summary>
-		/// Reads all four lists, so every handler calls it only after copying the index; called
+		/// Reads all four lists, so AlignImageLists calls it only after copying the index; called
 		/// earlier, it would write a mixed set.
 		/// </summary>
 		private void SetImages()
